The quick actions bar that opens for a sale item in the cart has no way out of its own. Once it is up, running one of its actions is the only offered step, and tapping elsewhere only closes swiped rows. A cashier who opened it by mistake is left next to a live Void button.

Let the cashier close the bar without touching the sale: with a close button, by tapping outside it on Windows, or by moving through A la Carte. A bar left alone should close after 30 seconds, counting down visibly over the last 10. The existing actions must work as before.

The bar is bound to one sale line through `cartQuickActionTarget`. `OpenCartQuickActions` fills that target with the sale, its revision, the line number and the line identity, and `RunCartQuickAction` clears it just before it carries out the chosen action. Between those two points, these lines offer the cashier no deliberate way to back out.

The Windows press and tap handlers already have a notion of "outside", but they use it for swiped rows alone. Both end in `DismissCartRowsOutside`, which loops over `swipeRows` and never looks at the quick action target. So a tap on an empty part of the page tidies away a swiped row and leaves the bar standing with Void in it.

The central piece is one method that means "leave the bar and do nothing to the sale". `RunCartQuickAction` already has the right sequence: clear the target, refresh the bar, queue the sale state. I move that sequence into `DismissCartQuickActions` and call it there too, so closing after an action and closing without one cannot drift apart. It returns at once when there is no target, which makes it safe to call from anywhere.

The visible way out is a close button in a fifth column. The pills such as Void and Repeat share star columns, and I give the new button a fixed width of 52 so that its text can change without moving them. I make it a plain transparent button rather than another colored pill, because the colors mark things that act on the sale line. The cost is a little width from the other four, so a narrow cart deserves a look on a real screen.

For tapping outside, the obvious spot is inside `DismissCartRowsOutside`, but I keep that method to rows. The device connect code calls it directly with a point at 0, 0, and that call should go on doing only what it does today. The bar gets its own pair of methods, invoked from the press and tap handlers after the row handling, so a failure in the new check cannot stop a swiped row from closing.

Closing the bar on the press itself would be wrong. The bar sits in the cart footer, so hiding it probably shifts what is around it, and a button could slide away between finger down and finger up. I therefore only take a note on the press and close on the tap, when the click has already landed.

That brings up a second trap. If the bar opens during a press, for instance by holding a row with the mouse, the tap that follows the release must not close it again. The note is therefore the target object that was open at press time, and the tap closes the bar only if that same object is still the current one. Opening always creates a new `CartQuickActionTarget`, so a bar opened or moved to another line during the gesture survives its own tap.

Inside or outside is decided by the bar's rectangle, transformed into the coordinates of the pressed root. Walking up from the original source is the alternative, but the 8 unit gaps between pills may not be hit-testable, and a finger landing in a gap would then count as outside. With the rectangle, a near miss between Void and Repeat keeps the bar open.

Those native handlers use Windows types, so another platform gets nothing from them. The close button works everywhere, and so does the time limit. The limit hangs on `ActivityTick`, which already refreshes the clock text, and I place the call before the test that returns early when idle logout is off, since the two have nothing to do with each other. I cannot use `lastActivity` for it, because that belongs to the logout countdown; the bar keeps its own timestamp. The ticks probably come about once a second, which is fine enough here.

A bar that vanishes without notice would be its own annoyance, so the close button counts the last 10 seconds. Say the bar opens and nobody touches it. At 15 seconds, 15 are left and the button shows a bare cross. At 21.2 seconds, 8.8 are left, which rounds up to 9, so it reads "✕ 9". At the first tick past 30 seconds the remainder is negative and the bar closes. Under the present lines the tick does nothing about the bar at any of these moments. On Windows, a press inside the bar restarts the 30 seconds.

As a second example, take a bar open on line 3 and a left click on an empty area. Today the press and the tap each go through the swipe rows and line 3 stays armed. With the new handling, the press notes the target of line 3, the tap finds the same object still current, and the bar closes. If the press falls on Void instead, the point is inside the rectangle, nothing is noted, and the action runs as it does now.

The A la Carte methods also call the dismissal, once their own checks have passed: opening a group, choosing an entry, going back and going home. By then the cashier has left the line behind, and this covers navigation that does not come from a tap the native handlers observe. When no bar is open, these calls do nothing.

Two small consolidations come with this. `CartQuickActionRow` and `OpenCartQuickActions` spell out the same eight conditions, so I give them one property, with the sale shortcuts, session and `CanEditItems` checks staying in the opener in the same order. The test that the page is active, current and owns the pressed root is likewise shared between rows and bar. I also drop the press note when the native root is unbound, so that half a gesture on one root cannot finish on another.

A test should pin down that each way of closing leaves the sale revision and its lines untouched, and that the four actions still reach the line they were opened for. It should also cover a bar opened between press and tap staying open, a press in a gap not closing it, and the button text at 11, 10 and 1 seconds left. One thing still has to be checked: any other code that sets `cartQuickActionTarget` directly would have to start the timestamp too, or the next tick would close its bar.

@@ -94,6 +94,7 @@
         string now = DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
         if (clockLabel is not null && clockLabel.Text != now)
             clockLabel.Text = now;
+        TickCartQuickActions();
         // A null or zero LogoutSeconds disables idle logout. The inactivityLogout flag stops a
         // later tick from starting a second logoff while one is still awaited.
         if (Kiosk || inactivityLogout || posInstallation?.LogoutSeconds is not > 0)
@@ -235,6 +236,7 @@
         {
             return;
         }
+        DismissCartQuickActions();
         alaCarteDisplayRoot = rootMenu.Id;
         productListPanel?.HideKeyboard();
         menuNotes.Clear();
@@ -274,6 +276,7 @@
             return;
         }
         alaCarte.Remember(productListState.Filter, productListState.Page);
+        DismissCartQuickActions();
         var source = entry.ProductSource;
         if (source is not null)
         {
@@ -292,6 +295,7 @@
         {
             return;
         }
+        DismissCartQuickActions();
         alaCarte.Clear();
         productListState.Load(Array.Empty<PosMenu>());
         productMenuId = null;
@@ -314,6 +318,7 @@
         }
         productListPanel?.HideKeyboard();
         alaCarte.Remember(productListState.Filter, productListState.Page);
+        DismissCartQuickActions();
         if (alaCarte.Back())
         {
             ShowAlaCarteFolder();
@@ -334,6 +339,89 @@
 
     #endregion
 
+    // A quick actions bar left alone closes itself after this many seconds. Its close button
+    // counts down through the last of them, so the bar never disappears without notice.
+    private const int CartQuickActionSeconds = 30;
+    private const int CartQuickActionWarningSeconds = 10;
+
+    private Button? cartQuickActionClose;
+
+    // Separate from lastActivity, which belongs to the idle logout countdown.
+    private long cartQuickActionTouched;
+
+    /// <summary>
+    /// Leaves the quick actions bar without running anything on the sale line.
+    /// </summary>
+    private void DismissCartQuickActions()
+    {
+        if (cartQuickActionTarget is null)
+        {
+            return;
+        }
+        cartQuickActionTarget = null;
+        RefreshCartQuickActions();
+        QueueSaleState();
+    }
+
+    /// <summary>
+    /// Restarts the time the quick actions bar may stay open untouched.
+    /// </summary>
+    private void TouchCartQuickActions()
+    {
+        cartQuickActionTouched = Stopwatch.GetTimestamp();
+        ShowCartQuickActionCountdown(CartQuickActionSeconds);
+    }
+
+    private void TickCartQuickActions()
+    {
+        if (cartQuickActionTarget is null)
+        {
+            return;
+        }
+        double left = CartQuickActionSeconds -
+            Stopwatch.GetElapsedTime(cartQuickActionTouched).TotalSeconds;
+        if (left <= 0)
+        {
+            DismissCartQuickActions();
+            return;
+        }
+        ShowCartQuickActionCountdown((int)Math.Ceiling(left));
+    }
+
+    private void ShowCartQuickActionCountdown(int secondsLeft)
+    {
+        if (cartQuickActionClose is null)
+        {
+            return;
+        }
+        string text = secondsLeft <= CartQuickActionWarningSeconds ? "✕ " + secondsLeft : "✕";
+        if (cartQuickActionClose.Text != text)
+        {
+            cartQuickActionClose.Text = text;
+        }
+    }
+
+    private Button CreateCartQuickActionClose()
+    {
+        // Plain on purpose: the colored pills act on the sale line, this one only leaves the bar.
+        Button close = new()
+        {
+            Text = "✕",
+            FontSize = 14,
+            Padding = new Thickness(0),
+            BorderWidth = 0,
+            CornerRadius = 99,
+            HeightRequest = 44,
+            MinimumWidthRequest = 44,
+            HorizontalOptions = LayoutOptions.Fill,
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            TextColor = Microsoft.Maui.Graphics.Colors.Gray
+        };
+        close.Clicked += (_, _) => DismissCartQuickActions();
+        SemanticProperties.SetDescription(close, "Close sale item actions");
+        return close;
+    }
+
     private View CreateCartQuickActions()
     {
         Grid bar = new()
@@ -346,6 +434,8 @@
         bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        // Fixed, so the countdown text cannot resize the action columns.
+        bar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(52)));
         var actions = new[]
         {
             ("Void", "void", "red"),
@@ -371,15 +461,23 @@
             SemanticProperties.SetDescription(button, title + " selected sale item");
             bar.Add(button, index, 0);
         }
+        cartQuickActionClose = CreateCartQuickActionClose();
+        bar.Add(cartQuickActionClose, actions.Length, 0);
         cartQuickActionBar = bar;
         RefreshCartQuickActions();
         return bar;
     }
 
+    /// <summary>
+    /// Whether the register is in a state where a sale line may offer quick actions at all.
+    /// </summary>
+    private bool CartQuickActionsAvailable =>
+        !Kiosk && active && !editing && !loading && !loadingProductList &&
+        pendingWrites == 0 && !IsModalOpen && IsWorkingSceneEnabled;
+
     private DetailLine CartQuickActionRow()
     {
-        if (Kiosk || !active || editing || loading || loadingProductList ||
-            pendingWrites != 0 || IsModalOpen || !IsWorkingSceneEnabled)
+        if (!CartQuickActionsAvailable)
         {
             return null;
         }
@@ -406,9 +504,7 @@
 
     private void OpenCartQuickActions(int number, Guid identity)
     {
-        if (showSaleShortcuts || Kiosk || !active || editing || loading || loadingProductList ||
-            pendingWrites != 0 || IsModalOpen || !IsWorkingSceneEnabled || session is null ||
-            !CanEditItems())
+        if (showSaleShortcuts || !CartQuickActionsAvailable || session is null || !CanEditItems())
         {
             return;
         }
@@ -422,6 +518,7 @@
         SelectLine(number);
         cartQuickActionTarget = new CartQuickActionTarget(
             document.Header.SaleId, document.Header.Revision, number, identity);
+        TouchCartQuickActions();
         foreach (CartSwipeRow row in swipeRows.Values)
         {
             row.Close();
@@ -441,9 +538,7 @@
             return;
         }
 
-        cartQuickActionTarget = null;
-        RefreshCartQuickActions();
-        QueueSaleState();
+        DismissCartQuickActions();
         switch (action)
         {
             case "void":
@@ -519,6 +614,7 @@
             return;
         }
         cartDismissRoot = null;
+        cartQuickActionPress = null;
         candidate.RemoveHandler(UIElement.PointerPressedEvent,
             new Microsoft.UI.Xaml.Input.PointerEventHandler(CartDismissPressed));
         candidate.RemoveHandler(UIElement.TappedEvent,
@@ -540,6 +636,7 @@
                 return;
             }
             DismissCartRowsOutside(source, point.Position, args.OriginalSource as DependencyObject);
+            NoteCartQuickActionPress(source, point.Position);
         }
         catch (Exception exception) when (exception is InvalidOperationException ||
             exception is System.Runtime.InteropServices.COMException)
@@ -557,6 +654,7 @@
         try
         {
             DismissCartRowsOutside(source, args.GetPosition(source), args.OriginalSource as DependencyObject);
+            DismissCartQuickActionsOutside(source);
         }
         catch (Exception exception) when (exception is InvalidOperationException ||
             exception is System.Runtime.InteropServices.COMException)
@@ -565,10 +663,61 @@
         }
     }
 
+    // The bar that was open when a press began outside it. The tap that ends the gesture closes
+    // the bar only if this is still the current target, so a bar opened by the gesture stays.
+    private CartQuickActionTarget? cartQuickActionPress;
+
+    private bool OwnsCartDismiss(UIElement source) =>
+        active && base.Window?.Page == this && ReferenceEquals(source, cartDismissRoot);
+
+    /// <summary>
+    /// Remembers an outside press without closing the bar yet. Hiding it here could move the
+    /// pressed control before the finger is lifted.
+    /// </summary>
+    private void NoteCartQuickActionPress(UIElement source, Windows.Foundation.Point point)
+    {
+        cartQuickActionPress = null;
+        if (cartQuickActionTarget is null || !OwnsCartDismiss(source))
+        {
+            return;
+        }
+        if (CartQuickActionBarContains(source, point))
+        {
+            TouchCartQuickActions();
+            return;
+        }
+        cartQuickActionPress = cartQuickActionTarget;
+    }
+
+    private void DismissCartQuickActionsOutside(UIElement source)
+    {
+        var pressed = cartQuickActionPress;
+        cartQuickActionPress = null;
+        if (pressed is null || !ReferenceEquals(pressed, cartQuickActionTarget) ||
+            !OwnsCartDismiss(source))
+        {
+            return;
+        }
+        DismissCartQuickActions();
+    }
+
+    private bool CartQuickActionBarContains(UIElement source, Windows.Foundation.Point point)
+    {
+        if (cartQuickActionBar is not { IsVisible: true } bar ||
+            bar.Handler?.PlatformView is not Microsoft.UI.Xaml.FrameworkElement { IsLoaded: true } native)
+        {
+            return false;
+        }
+        // The whole rectangle counts, so a press in the gap between two buttons is still inside.
+        var bounds = native.TransformToVisual(source).TransformBounds(
+            new Windows.Foundation.Rect(0, 0, native.ActualWidth, native.ActualHeight));
+        return bounds.Contains(point);
+    }
+
     private void DismissCartRowsOutside(UIElement source, Windows.Foundation.Point point,
         DependencyObject originalSource)
     {
-        if (!active || base.Window?.Page != this || !ReferenceEquals(source, cartDismissRoot))
+        if (!OwnsCartDismiss(source))
         {
             return;
         }
